The track list window is meant to let the user add, edit and delete entries in the list it was opened with, but two of those operations do not reliably land in that list. A new entry is stored in the global track collection rather than in the list the window shows. If the window was given any other list, the new row never appears. An edited entry whose track is rebuilt into a different instance is not put back either, so the row keeps showing the old entry. Both should update the window's own list, and the added or edited row should be selected afterwards.

The form keeps the caller's list in `data`, and `UpdateList` builds every row from it. `Delete` already works against that list by calling `data.Remove(entry)`. `AddNewEntry` does not. After the dialog returns and `SkyModel.UpdateTrack(ref entry)` runs, it calls `SkyModel.Tracks.Add(entry)` and then `UpdateList()`. The rebuild only walks `data`. When the window is opened with `SkyModel.Tracks` itself, the two happen to be the same list. For any other list, the entry goes into the global collection and never appears in the window that created it. Take a caller list of two entries that is not `SkyModel.Tracks`. Adding one today leaves `data` at two entries and shows two rows, while the global collection quietly grows by one. After the fix, `data` holds three entries, three rows are shown, and the global collection is not touched.

`Edit` has a quieter form of the same gap. It takes the entry from the row's `Tag`, lets the dialog write into it, and passes the dialog's result to `SkyModel.UpdateTrack(ref edited)`. The parameter is `ref`, which probably means the method may hand back a different instance. Nothing ever writes `edited` back into `data`. If `UpdateTrack` replaces the object, the list still holds the original, and the rebuilt row shows that original instance rather than the one `UpdateTrack` returned. The in-code comment only covers the case where the dialog mutated the entry in place.

To close that, I look up the entry's position with `data.IndexOf(entry)` before the dialog opens. After `UpdateTrack`, I store `edited` into `data[index]`. If the dialog really did mutate in place and `UpdateTrack` left the reference alone, this assigns the same reference back and nothing changes. The `index >= 0` guard only matters if the tagged entry somehow isn't in `data`. That shouldn't happen, because every `Tag` is set from `data` in `UpdateList`, but an out-of-range assignment would throw, so the guard is cheap. For the add path, `data.Add(entry)` simply replaces `SkyModel.Tracks.Add(entry)`.

One alternative would be to drop the field and always use `SkyModel.Tracks`. That would ignore the constructor's contract, and `Delete` already commits to the caller's list, so I'm not doing it.

A second problem shows up once the rows really change. `UpdateList` clears and re-adds every item, so the selection is lost after an add or edit. The user cannot see which row was affected, and Edit and Delete are disabled again. I give `UpdateList` an optional `EphemerisOptions selected = null` parameter. While building the rows, it remembers the item whose entry is that same instance, using `ReferenceEquals` so an overloaded equality cannot pick the wrong row. After `EndUpdate` it marks that item selected and focused and calls `EnsureVisible`. The constructor and `Delete` keep calling `UpdateList()` without an argument, so their behaviour is unchanged. `Edit` passes `edited` and `AddNewEntry` passes `entry`. Those are exactly the references now stored in `data`, so the lookup finds the row.

The direct call to `listView_SelectedIndexChanged` at the end of `UpdateList` stays. Setting `Selected` probably raises the event on its own, but the direct call still covers the empty-selection case after a delete and costs nothing when the event has already fired. Its comment says the rebuild has emptied the selection, which will no longer always be true, so I reword it. The `Edit` comment about the dialog writing into the entry also needs to mention the write-back. The `AddNewEntry` comment, which says `UpdateTrack` runs before the entry is stored, stays true.

Callers will notice one thing. A window opened on a list other than `SkyModel.Tracks` no longer pushes new entries into the global collection. That is the point of the fix.

A test should open the form on a fresh list and confirm that an added entry lands in that list and not in `SkyModel.Tracks`, and that its row is selected. It should also replace the instance during an edit and confirm the list slot and the row both show the new entry. Finally, it should check that after a delete, Edit and Delete are disabled again.

@@ -72,16 +72,22 @@
         {
             // Tag was set in UpdateList, so the cast yields the entry behind the selected row.
             EphemerisOptions entry = (EphemerisOptions)listView.SelectedItems[0].Tag;
+            int index = data.IndexOf(entry);
             using (DateRangeDialog form =
                 new DateRangeDialog(entry))
             if (form.ShowDialog() == DialogResult.OK)
             {
                 EphemerisOptions edited = form.GetOptions();
                 // OK has written the new values into the entry itself, which the dialog returns;
-                // UpdateTrack computes its points again before the list is rebuilt.
+                // UpdateTrack computes its points again and, taking it by ref, may hand back
+                // another instance, so the result is stored back in the entry's slot in the list.
                 SkyModel.UpdateTrack(ref edited);
-
-                UpdateList();
+                if (index >= 0)
+                {
+                    data[index] = edited;
+                }
+
+                UpdateList(edited);
                 AppContext.MainForm.SkyMap.Invalidate();
             }
         }
@@ -113,9 +119,9 @@
             // As in Edit, UpdateTrack runs before the entry is stored and before the map is
             // redrawn.
             SkyModel.UpdateTrack(ref entry);
-            SkyModel.Tracks.Add(entry);
-
-            UpdateList();
+            data.Add(entry);
+
+            UpdateList(entry);
 
             AppContext.MainForm.SkyMap.Invalidate();
         }
@@ -124,13 +130,15 @@
     /// <summary>
     /// Updates the list of entries
     /// </summary>
-    private void UpdateList()
+    /// <param name="selected">Entry whose row is selected after the rebuild, or null for none.</param>
+    private void UpdateList(EphemerisOptions selected = null)
     {
         // BeginUpdate and EndUpdate hold back repainting while all rows are cleared and re-added.
         listView.BeginUpdate();
         listView.Items.Clear();
 
         string name;
+        ListViewItem selectedItem = null;
         foreach (EphemerisOptions entry in data)
         {
             // Index 0 is read, so GetObjectNames must return at least one name for every body.
@@ -154,11 +162,24 @@
 
             item.Tag = entry;
             listView.Items.Add(item);
+
+            if (selected != null && ReferenceEquals(entry, selected))
+            {
+                selectedItem = item;
+            }
         }
 
         listView.EndUpdate();
+
+        if (selectedItem != null)
+        {
+            selectedItem.Selected = true;
+            selectedItem.Focused = true;
+            selectedItem.EnsureVisible();
+        }
+
         // Called directly so that Delete and Edit match the selection, which the rebuild has
-        // emptied.
+        // emptied unless an entry to select was given.
         listView_SelectedIndexChanged(this, new EventArgs());
     }
 
